Gems, shields and the replacement scroll spawn at a fully random point inside the min/max box. Nothing checks that the point is somewhere the player can walk to. On levels with walls, pillars or holes inside that box, a pickup can land inside geometry or on an unreachable spot. The player can then never collect it, and since each pickup only respawns when collected, that type is gone for the rest of the run. I'd like an optional inspector setting that keeps these random spawns on walkable ground. With the setting off, spawning should behave exactly as it does today.

Today three places build a spawn point the same way: a new Vector3 from three Random.Range calls between min and max, stored in randvec and passed straight to Instantiate. That happens in ResetEffects for the next scroll, and in OnTriggerEnter for the replacement shield and the replacement gem. The movement code relies on the NavMeshAgent: a click raycasts into the world and calls agent.SetDestination. So a pickup is only collectable if the agent can path close enough to trigger it. Nothing ties the random box to the NavMesh, so any obstacle inside min..max is a possible dead spawn.

The damage is lasting. A gem or shield is only replaced from inside its own pickup branch, and the scroll is only replaced when ResetEffects runs after an effect expires. One unreachable spawn therefore removes that pickup type for the rest of the game.

UnityEngine.AI is already imported for the agent, so NavMesh.SamplePosition is available. I'll pull the three copies of the random-point expression into one private helper that returns a spawn point. When the new option is on, the helper samples the NavMesh near the random point and uses the nearest walkable position. The three call sites then read randvec = RandomSpawnPoint(). Without a shared helper, the sampling and retry logic would have to be pasted three times. The health replacement stays as it is: it spawns at the fixed (1, -2, 1) below the ground and is raised elsewhere, so it has nothing to do with the random box.

I keep only the x and z of the sampled position and retain the randomly chosen y. The heights of the pickups are set by min.y and max.y. The NavMesh surface point lies on the floor, so taking its y would sink pickups into the ground. The distance passed to SamplePosition is a sphere radius measured from the random point, including that height. So the snap distance has to cover the gap between pickup height and floor, and I'll say so in the field comment.

If SamplePosition finds nothing within the radius, the helper tries a fresh random point, up to a configurable attempt count. That count is clamped with Mathf.Max to at least one, so a zero in the inspector still produces a point. If every attempt fails, the last raw point is returned, which is exactly what happens today. A spawn is never skipped, so the counters and the one-on-one replacement of each pickup keep working.

The option defaults to off. In that case the helper draws one point and returns it immediately, with the Random.Range calls made in the same x, y, z order as now. Randomness and positions are then identical to the current code, and nothing that reads score, multiplier or the counters sees a difference.

For an example, take min = (-20, 1, -20) and max = (20, 1, 20), and a roll of (13.2, 1, -7.8) that falls inside a pillar. Today the gem spawns at (13.2, 1, -7.8) and is never reached. With snapping on and a snap distance of 2, suppose the nearest walkable point is (12.1, 0, -7.8). The gem then appears at (12.1, 1, -7.8): beside the pillar at its usual height. A roll already in open floor, say (3, 1, 4), snaps to roughly the same x and z, so its position barely changes.

A test should pin down three things. With the option off, the returned point lies inside min..max and follows the same draw as before. With the option on over a baked NavMesh, the returned x and z lie on the NavMesh while y stays within min.y..max.y. With the option on and no NavMesh in range, the helper still returns a point inside the box rather than failing.

@@ -24,6 +24,16 @@
     public Vector3 min;
     public Vector3 max;
     private Vector3 randvec;
+    /// <summary>
+    /// When true, random gem, shield and scroll spawns are moved onto the nearest NavMesh point so
+    /// the agent can reach them. The random height between min.y and max.y is kept.
+    /// </summary>
+    public bool snapSpawnsToNavMesh = false;
+    /// <summary>
+    /// Search radius from the random point, so it must also cover the pickup height above the floor.
+    /// </summary>
+    public float spawnSnapDistance = 2f;
+    public int spawnAttempts = 10;
     public bool ScrollChoosing;
     /// <summary>
     /// 0 means no effect, 1 double score and 2 slower health drain.
@@ -102,9 +112,28 @@
         ScrollChoice = 0;
         // The next scroll appears only here, once the current effect expires, because picking one
         // up spawns no replacement.
-        randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+        randvec = RandomSpawnPoint();
         Instantiate(scroll, randvec, Quaternion.identity);
         stimer = 30;
+    }
+
+    // Picks a random point inside min..max. With snapSpawnsToNavMesh on, x and z move to the
+    // nearest NavMesh point within spawnSnapDistance, retrying up to spawnAttempts times; if none
+    // is found the last raw point is used, as when snapping is off.
+    Vector3 RandomSpawnPoint() {
+        Vector3 point = Vector3.zero;
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int i = 0; i < attempts; i++) {
+            point = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+            if (!snapSpawnsToNavMesh) {
+                return point;
+            }
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(point, out navHit, spawnSnapDistance, NavMesh.AllAreas)) {
+                return new Vector3(navHit.position.x, point.y, navHit.position.z);
+            }
+        }
+        return point;
     }
     
     private void OnTriggerEnter(Collider other) {
@@ -113,7 +142,7 @@
             // Rewards scale with multiplier, so a gem is worth 250 normally and 500 under choice
             // 1.
             score += 50*multiplier;
-            randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+            randvec = RandomSpawnPoint();
             Instantiate(shield, randvec, Quaternion.identity);
             Destroy(other.gameObject);
             FindObjectOfType<AudioManager>().Play("Get");
@@ -121,7 +150,7 @@
         if (other.gameObject.tag == "Gem") {
             gems += 1;
             score += 250*multiplier;
-            randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+            randvec = RandomSpawnPoint();
             Instantiate(gem, randvec, Quaternion.identity);
             Destroy(other.gameObject);
             FindObjectOfType<AudioManager>().Play("Gem");
